When a workflow does not start from its Calendar node, nothing says why. The start-host lookup returns null alike for a host missing from the graph, a host that is not a Calendar node, and a host without reminder leads. Attaching a trigger likewise drops lead minutes outside the allowed menu, or falls back to the default lead, without a word. Each of these outcomes should leave a diagnostic message with the node ids or minutes involved, with broken or discarded data standing out from ordinary states. Returned values must stay exactly as they are.

StartHostOf answers one question, which Calendar node hosts the start trigger and with which leads, and it answers every kind of "none" with the same null. A host id that matches no node and a host that fails IsCalendarStart share one condition, and a null or empty CalendarTriggerLeadMinutes falls out of the final conditional expression. CalendarWorkflowTriggerService returns this result directly, so by the time anything downstream sees null, the reason is lost. Someone asking why a workflow stays quiet has to inspect the graph by hand.

LeadsOnAttach has the same gap in another form. Its local function Allowed filters with AllowedLeadMinutes.Contains and discards everything else. If 45 is not in the menu and 10 is, a request for 45 and 10 comes back as just 10, and a request for 45 alone comes back empty. That empty list is deliberate, since a given request never falls through to the default, but it is also a list StartHostOf treats as no lead at all. A typo in the request can therefore end as a trigger that does nothing, with no trace of where the 45 went.

The reasons are only known inside these two methods, so the messages belong here and not in the callers. Changing the return type to carry a reason would tell callers more, but it would touch every one of them for something that is purely diagnostic. I use the static Trace class from System.Diagnostics because it needs no logger passed into a static class and goes to whatever listeners the process has. Whether the application already routes Trace to a file still has to be checked; without a listener of its own, the output reaches the debugger at least.

Severity needs some care. A trigger pointing at an id that is absent from the nodes is a broken graph, so that is a warning. A non-calendar host is probably a legitimate attachment, and a Calendar host without leads is an ordinary state, so both are informational. Discarded minutes are a warning, because a value somebody supplied or saved is being ignored. Falling back to DefaultLeadMinutes is informational, as it is what a fresh host should get.

In StartHostOf the combined condition has to be split so the missing host is told apart from the wrong kind of host. The null check still comes first, so IsCalendarStart never receives a null node. With a stored lead list of 10, the method returns the host and that same list instance today and afterwards, and writes nothing. With an empty list it returns null in both cases, but afterwards a message names the host and says it has no reminder lead.

For the leads, I put the warning inside Allowed and give it the origin of the list, so requested and stored minutes read differently in the output. The filter, the Distinct and the ordering stay as they are. Requesting 45, 45 and 10 still yields 10, with one warning that mentions 45 once and spells out the allowed minutes. A null request with a null stored list still yields a copy of the default, and only the informational message appears, since there is nothing to discard.

The quiet cases matter as well. A start trigger that is not parasitic leaves StartHostOf early, and I keep that silent because it says nothing about a calendar. I also leave IsCalendarStart alone: WorkflowCanvasScene calls it, probably while drawing, and messages there would drown the useful ones. StartHostOf may itself be called repeatedly for the same workflow, so its messages can recur; remembering what was already reported would put state into a stateless class, and listeners can filter by severity. The messages carry ids, node types and minutes only, never titles or other content. The class comment calls these helpers pure, which stops being quite true, so it has to say that they leave the graph alone but write diagnostics.

A test should attach a listener and pin both sides. For StartHostOf, a missing host, a non-calendar host and an empty lead list each return null with their own message, and a host with leads returns the stored instance silently. For LeadsOnAttach, a mixed request returns only the allowed minutes and warns about the rest, an empty request stays empty without a warning, and stored minutes that are all disallowed produce the warning followed by the default.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lanrera.Windows.WorkflowEngine.Core
 {
     /// <summary>
-    /// Pure helpers for the parasitic-trigger "attach tool". The chosen host node's NodeId is stored on
+    /// Helpers for the parasitic-trigger "attach tool". They never modify the graph; their only side
+    /// effect is <see cref="Trace"/> output that explains why a calendar start is not found or why
+    /// lead minutes are not taken over. The chosen host node's NodeId is stored on
     /// <see cref="WorkflowNode.AttachedToNodeId"/> of the trigger.
     /// </summary>
     public static class TriggerAttachTool
@@ -39,13 +42,27 @@
             var start = StartTriggerOf(nodes);
             if (start is not { IsParasiticTrigger: true, AttachedToNodeId: { } hostId }) return null;
             var host = nodes.FirstOrDefault(n => n.Id == hostId);
+            if (host == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(TriggerAttachTool)}: start trigger {start.Id} is attached to node {hostId}, which is not in the workflow.");
+                return null;
+            }
             // IsCalendarStart re-checks node type and attachment, so a non-calendar host returns
             // null.
-            if (host == null || !IsCalendarStart(nodes, host)) return null;
+            if (!IsCalendarStart(nodes, host))
+            {
+                Trace.TraceInformation(
+                    $"{nameof(TriggerAttachTool)}: host {hostId} of start trigger {start.Id} is {host.NodeType}, not a calendar start.");
+                return null;
+            }
             var lead = host.Config.CalendarTriggerLeadMinutes;
             // A null or empty lead list returns null; the list is returned as stored, so callers
             // see later changes to it.
-            return (lead is { Count: > 0 }) ? (host, lead) : null;
+            if (lead is { Count: > 0 }) return (host, lead);
+            Trace.TraceInformation(
+                $"{nameof(TriggerAttachTool)}: calendar host {hostId} of start trigger {start.Id} has no reminder lead.");
+            return null;
         }
 
         /// <summary>True when the node is a Calendar node with a non-empty lead list.</summary>
@@ -61,11 +78,25 @@
         /// </summary>
         public static List<int> LeadsOnAttach(IReadOnlyList<int>? requested, List<int>? current)
         {
-            static List<int> Allowed(IEnumerable<int> leads) =>
-                leads.Where(AllowedLeadMinutes.Contains).Distinct().OrderBy(m => m).ToList();
-            if (requested != null) return Allowed(requested);
-            var kept = Allowed(current ?? new List<int>());
-            return kept.Count > 0 ? kept : DefaultLeadMinutes.ToList();
+            static List<int> Allowed(IReadOnlyList<int> leads, string origin)
+            {
+                var ignored = leads.Where(m => !AllowedLeadMinutes.Contains(m)).Distinct().ToList();
+                if (ignored.Count > 0)
+                {
+                    var ignoredText = string.Join(", ", ignored);
+                    var allowedText = string.Join(", ", AllowedLeadMinutes);
+                    Trace.TraceWarning(
+                        $"{nameof(TriggerAttachTool)}: ignoring {origin} lead minutes {ignoredText}; allowed are {allowedText}.");
+                }
+                return leads.Where(AllowedLeadMinutes.Contains).Distinct().OrderBy(m => m).ToList();
+            }
+            if (requested != null) return Allowed(requested, "requested");
+            var kept = Allowed(current ?? new List<int>(), "stored");
+            if (kept.Count > 0) return kept;
+            var defaultText = string.Join(", ", DefaultLeadMinutes);
+            Trace.TraceInformation(
+                $"{nameof(TriggerAttachTool)}: no usable lead minutes requested or stored; using default {defaultText}.");
+            return DefaultLeadMinutes.ToList();
         }
     }
 }
